Asking the request search to run while an earlier search is still going does nothing at all: the request is dropped without a word, and the list ends up showing results for the old criteria. A search asked for in that time should run as soon as the current one ends, with the criteria that stood when it was asked for. If several are asked for, only the latest need run, but a wish to open a single hit must survive. Meanwhile the count text should say that another search is waiting, and the search ribbon buttons should go off again.

RefreshList(bool) opens with one test that treats two different situations alike. If backgroundWorkerRefresh is null there is nothing to run a search with, and returning is right. If the worker is busy, the request is perfectly good and merely early, yet it takes the same silent return. Nothing is remembered, and the caption stays at "Searching..." for the older search.

This can really happen from the form. RefreshList switches the ribbon off with SetRibbonState(false) before it starts, but elsewhere the form sets barButtonSearch.Enabled straight from IsSearchReady(), presumably when a process type is ticked or unticked. So a user who changes the process types during a slow search probably gets a live Search button, and pressing it does nothing. RefreshList is also public, so other code can ask for a refresh at any moment and has no way to learn that it was ignored.

Cancelling the running search and starting over would be the other obvious answer. That needs the background work itself to watch for cancellation, and I have no sign here that it does; a BackgroundWorker also throws if it is asked to cancel without being set up for it. Letting the running search finish and then starting the waiting one needs nothing from that side, so I take that route. The price is that the user waits for the older search to end.

The next question is what to remember. Keeping only a flag would be shortest, but the criteria would then be read when the second search starts, by which time the user may have changed them again. RefreshList already gathers everything into a SearchOptions, so I build that object at the moment of asking, with its Command, LoadSingleResult and DisregardUserLink, and hold on to it as pendingSearch. The command is then the one the user meant.

The focused row and the selected requests are different. While a search runs, gridControlRequestList.DataSource is null, so reading the selection at that moment would find nothing worth keeping. Those values have to be read when the held search actually starts. That gives a natural split: RefreshList collects the criteria, and StartSearch reads the focus and selection, clears the grid, sets the caption and runs the worker. For a search that does not have to wait, the steps come in the same order as now.

One held search is enough. A queue would run through criteria that the user has already abandoned. The latest request replaces the earlier one, with one exception: if a waiting search was to open a single hit and a plain RefreshList() then arrives, the wish would be lost. So LoadSingleResult is true when either the new request or the waiting one asks for it. When nothing is waiting, it is simply the argument, as today.

Starting the held search hangs on RunWorkerCompleted. A BackgroundWorker has already dropped IsBusy when it raises that event, so a new run is allowed from a handler. HoldSearch removes StartPendingSearch and adds it again each time, which keeps it subscribed once only and puts it last. The form's own completion handling, probably attached when the form is built, therefore runs first, fills the list and restores the selection, and the held search then picks that selection up. I should confirm that the restoring happens directly in that handling and not later.

The handler has to be careful about its surroundings. The form may have been closed while the search ran, so it does nothing when the worker is null or the form is disposed. It also does nothing when no search is waiting, which makes it harmless to leave subscribed. If the form's own completion handling starts a fresh search itself, StartSearch sets pendingSearch to null, so the newer search replaces the held one and no older criteria run after it. Should a search be held while that fresh one is busy, the IsBusy test leaves it waiting for the next completion.

Take a search for borrowing in progress, during which the user ticks document delivery as well and presses Search, which calls RefreshList(true). Under the present lines IsBusy is true, the method returns, and the list settles on borrowing alone. Under the new lines the options are built with both types, the caption becomes "Searching... another search is waiting", and when the first run completes the second starts with LoadSingleResult true. If a plain RefreshList() comes in before that, the held options are replaced by newer ones, and LoadSingleResult is still true because false is combined with the waiting true.

Two visible effects follow. SetRibbonState(false) now also runs for a request that has to wait, so a Search button that was switched on in the middle of a search goes off again, which tells the user that the press was taken. And the first search still finishes as asked, so if it was to open a single hit it presumably still does so before the second begins. I leave that alone, since the user did ask for it. The summaries of both RefreshList methods need to mention the waiting.

A test should ask for a search while the worker is busy and check that exactly one more run follows, with the command built at the time of asking even if the criteria change afterwards. It should ask twice, first with true and then with false, and expect a single further run with LoadSingleResult true. It should also dispose the form during a run with a search waiting and expect no further run. A request made while the worker is idle should give one run and leave nothing waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using RalbeTec.ILLiad.DomainObjects.Enumerations;
 
@@ -10,6 +11,9 @@
 
         // The statuses to limit the search to: Selected, TransactionStatus and ProcessType.
         private DataTable statusesTable;
+
+        // The search asked for while another one was running; null when none is waiting.
+        private SearchOptions pendingSearch;
 
         /// <summary>
         /// Whether the search ignores the link between requests and users.
@@ -63,7 +67,8 @@
                 RefreshList();
         }
         /// <summary>
-        /// Runs the search again, keeping the focused and selected requests.
+        /// Runs the search again, keeping the focused and selected requests. Waits for a search
+        /// that is still running.
         /// </summary>
         public void RefreshList()
         {
@@ -72,17 +77,45 @@
 
         /// <summary>
         /// Runs the search in the background; with loadSingleResult a single hit opens at once.
+        /// While another search is running, the new one waits for it to end. Only the latest
+        /// waiting search is kept, with the criteria that stood when it was asked for.
         /// </summary>
         public void RefreshList(bool loadSingleResult)
         {
-            if (backgroundWorkerRefresh == null || backgroundWorkerRefresh.IsBusy)
+            if (backgroundWorkerRefresh == null)
                 return;
 
             SetRibbonState(false);
             SearchOptions options = new SearchOptions();
             options.Command = BuildSearchCommand();
-            options.LoadSingleResult = loadSingleResult;
+            // A waiting search that is replaced passes on its wish to open a single hit.
+            options.LoadSingleResult = loadSingleResult || (pendingSearch != null && pendingSearch.LoadSingleResult);
             options.DisregardUserLink = barCheckDisregardUserLink.Checked;
+
+            if (backgroundWorkerRefresh.IsBusy)
+                HoldSearch(options);
+            else
+                StartSearch(options);
+        }
+
+        /// <summary>
+        /// Keeps the search until the running one has ended, in place of any other waiting search.
+        /// </summary>
+        private void HoldSearch(SearchOptions options)
+        {
+            pendingSearch = options;
+            barStaticCount.Caption = "Searching... another search is waiting";
+
+            // Subscribed once only, and behind the handler that shows the results.
+            backgroundWorkerRefresh.RunWorkerCompleted -= StartPendingSearch;
+            backgroundWorkerRefresh.RunWorkerCompleted += StartPendingSearch;
+        }
+
+        /// <summary>
+        /// Notes the focused and selected requests, empties the list and starts the search.
+        /// </summary>
+        private void StartSearch(SearchOptions options)
+        {
             options.FocusedRowHandle = gridViewRequestList.FocusedRowHandle;
             foreach (int rowHandle in gridViewRequestList.GetSelectedRows())
             {
@@ -92,7 +125,24 @@
 
             gridControlRequestList.DataSource = null;
             barStaticCount.Caption = "Searching...";
+            // This search is the latest one, so nothing older may follow it.
+            pendingSearch = null;
             backgroundWorkerRefresh.RunWorkerAsync(options);
+        }
+
+        /// <summary>
+        /// Starts the waiting search, if any, once the running one has ended.
+        /// </summary>
+        private void StartPendingSearch(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the search was running.
+            if (backgroundWorkerRefresh == null || IsDisposed)
+                return;
+            if (pendingSearch == null || backgroundWorkerRefresh.IsBusy)
+                return;
+
+            SetRibbonState(false);
+            StartSearch(pendingSearch);
         }
 
         /// <summary>
